When a minimum-flow event record cannot be read or written, the error says almost nothing. A negative index and an array that is too short both give an exception whose whole message is "index", and a very large index slips past the check. A volume too big for its three bytes is accepted when the record is created and only matters at write time.

Each failure should state what was wrong and the values involved. Oversized volumes should be refused at construction. Index and length failures must still be catchable as ArgumentException, and valid records must behave as before.

Both Decode and Encode guard their array with one combined condition, a negative index or a length below index + 11, and answer both with new ArgumentException(nameof(index)). The single-string constructor of ArgumentException takes a message, not a parameter name. So the message is the bare word "index" and ParamName stays null. Whoever reads that in a log cannot tell whether the index was negative or the array short, nor by how much.

Take a 20-byte array and index 12. Today 20 < 23 holds and the caller gets "index". What I want there is a sentence saying that a minimum-flow event needs 11 bytes and that only 8 of the array's 20 remain from index 12, with ParamName set to encodedData or destination. For index -1 the array length is irrelevant, so that case deserves its own exception carrying the offending value.

The same condition also has a hole. With index int.MaxValue, index + 11 wraps in ordinary unchecked arithmetic to -2147483638, and no array length is below that, so the guard passes. The call then goes on to the first clock with a useless index and fails somewhere further in, probably with an error about the clock or the array access instead of the argument. Once the index is known to be non-negative, data.Length - index cannot overflow, because both operands are non-negative ints. Comparing that difference with the record length closes the hole. For an 11-byte array and int.MaxValue the difference is hugely negative and the call is refused. The message should not print a negative count of remaining bytes, so I clamp it at zero.

The third gap is the volume. The property is a uint, yet Encode hands it to GetBytes with a width of 3. The constructor checks both clocks but lets any volume through. A volume of 16777216 is accepted today, and at write time its top byte has no place in the record. Depending on how GetBytes treats that, it is probably either cut off, so that a volume of zero goes out, or refused far from where the bad value came in. The first outcome is the worse one, because nobody is told.

I put the volume check in the constructor and not in Encode. The constructor already explains that it refuses a null clock so that a later write does not fail, and a volume that cannot be written is the same situation. Checking in Encode would be gentler on code that builds a record and never writes it, but the error would then surface after the first seven bytes are already in the destination, unless I moved it to the top, and still away from the code that supplied the number. The largest accepted value is 16777215, so 16777215 constructs as before and 16777216 throws with the value attached. A decoded volume should never hit this, since it comes from three bytes.

For the array guard I prefer one private helper to two improved copies. Decode and Encode need the identical rule, and the overflow-safe comparison is easy to get wrong in one of them. The helper takes the name of the array parameter, so ParamName matches what the caller actually passed. The null checks stay where they are and run first, so the helper can use Length safely. The 11 becomes a constant shared with DataLength, which makes the old warning about keeping the numbers equal unnecessary.

Exception types need some care. RegisterCoder returns the result of MinFlowEventData.Decode(sourceArray, pointer) directly, so whatever is thrown travels on from there. ArgumentOutOfRangeException derives from ArgumentException, so any handler for the latter keeps catching a negative index, and the short-array case stays a plain ArgumentException. Only code that compares the exact type or the old message text would notice, and it is worth checking that nothing does.

Nothing changes for a valid call. An 11-byte array at index 0 leaves a difference of exactly 11, which is not below 11, so it passes as it does now. The offsets and the bytes written are untouched, which matters because the layout is shared with the device.

Tests should pin the boundaries: a remaining span of 11 accepted and 10 refused, for both reading and writing; index -1 giving ArgumentOutOfRangeException with ParamName index; int.MaxValue refused by the guard itself; and the short-array message containing the needed, remaining and total counts. For Encode, a refused call should leave the destination unchanged. For the constructor, 16777215 should be kept as given and 16777216 refused with ParamName volume.

@@ -14,9 +14,16 @@
     public class MinFlowEventData : IRegister
     {
         /// <summary>
-        /// Must stay equal to the 11 bytes that Decode and Encode check for and use.
+        /// Bytes taken by one encoded record. Decode and Encode check for this span and use all of it.
         /// </summary>
-        int IRegister.DataLength => 11;
+        private const int EncodedLength = 11;
+
+        /// <summary>
+        /// Largest volume that fits in the three bytes the record has for it.
+        /// </summary>
+        private const uint MaxVolume = 0xFFFFFF;
+
+        int IRegister.DataLength => EncodedLength;
 
         Register IRegister.Register => Register.MinFlowEvent;
 
@@ -38,6 +45,13 @@
                 throw new ArgumentNullException(nameof(firstOccurrence));
             if (lastOccurrence == null)
                 throw new ArgumentNullException(nameof(lastOccurrence));
+            // A larger volume has no place in the encoded record, so it is refused here as well,
+            // where the caller that supplied it can still be found.
+            if (volume > MaxVolume)
+                throw new ArgumentOutOfRangeException(
+                    nameof(volume),
+                    volume,
+                    $"The volume of a minimum-flow event must not exceed {MaxVolume}, the largest value that fits in three bytes.");
 
             FirstOccurrence = firstOccurrence;
             LastOccurrence = lastOccurrence;
@@ -50,10 +64,9 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The whole 11-byte span is checked before any byte is read, so a short array throws
+            // The whole span is checked before any byte is read, so a short array throws
             // instead of giving a partly decoded record.
-            if (index < 0 || encodedData.Length < index + 11)
-                throw new ArgumentException(nameof(index));
+            CheckSpan(encodedData, index, nameof(encodedData));
 
             var firstOccurrence = RtcClock3B.Decode(encodedData, index);
             var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
@@ -70,8 +83,8 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 11)
-                throw new ArgumentException(nameof(index));
+            // Checked before any byte is written, so a refused call leaves the destination as it was.
+            CheckSpan(destination, index, nameof(destination));
 
             FirstOccurrence.Encode(destination, index);
             LastOccurrence.Encode(destination, index + 3);
@@ -79,5 +92,25 @@
             Volume.GetBytes(3, true, destination, index + 7);
             destination[index + 10] = MinFlow;
         }
+
+        /// <summary>
+        /// Throws unless a whole encoded record fits in the array from the given index on.
+        /// Every exception thrown here is an ArgumentException or derives from it.
+        /// </summary>
+        private static void CheckSpan(byte[] data, int index, string dataName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The start index of a minimum-flow event must not be negative.");
+
+            // Subtracting cannot overflow here, while index + EncodedLength could for a very large index.
+            var remaining = data.Length - index;
+            if (remaining < EncodedLength)
+                throw new ArgumentException(
+                    $"A minimum-flow event needs {EncodedLength} bytes, but only {Math.Max(remaining, 0)} of the array's {data.Length} bytes remain from index {index}.",
+                    dataName);
+        }
     }
 }
